Status notifications from the service that arrive before the application controller has set the main or achievements view model are thrown away. The media count, the scan path, the processor and disk load and the scan state then stay unknown to that view model until the service happens to send them again, so the client can start with wrong figures. The latest value of each should reach the view model as soon as it is set, and only once. Status that arrives while the view model is present must behave as it does today, and so must every other kind of notification.

The callback turns each notification from the service into a call on a view model, and the view models are plain settable properties. The four status handlers, for the media count, the scan path, the processor and disk load and the scan state, each test Main for null and do nothing when it is missing. The count and scan handlers do the same for Achievements. The comment in SynchronizationComplete says it outright: what arrives before the controller sets the property is lost, not queued.

For status, that loss matters more than it looks. A count or a scan flag describes how things stand, and the service probably sends it when it changes, not when somebody asks. If the only count arrives too early, Main.MediaCount keeps whatever it starts with until the next change. The comment in the count handler adds that the achievement shares read Main.MediaCount, so a missed count also spoils figures computed later.

The window is real because the controller assigns the properties one after another, with Main first and Achievements last. A scan state that comes in between reaches Main and misses Achievements, and the two then disagree. The class runs with ConcurrencyMode.Multiple, so I don't want to rely on notifications never falling into that gap.

What I want is for a status that finds no view model to wait and be handed over when the view model is set. One value per kind is enough. Each of these reports replaces the one before it, so a media count of 270 followed by 300 needs only the 300. A full queue would replay outdated values and grow for as long as nobody sets the property.

Take those two counts with Main still null. Under the present lines both calls fail the null test, and setting Main afterwards changes nothing, so MediaCount is never told about either. Under the new lines the first call holds 270, the second overwrites it with 300 under the same handler name, and the setter assigns 300 to MediaCount once before Main becomes available through the property.

Now take a scan state of true with Main set and Achievements still null. Today Main.IsScanning becomes true and Achievements never hears of it. With the change Main gets the value immediately, exactly as now, while Achievements has its own held report. When the controller assigns Achievements, ScanState(true) is called. The two targets have to hold status separately for this to work, because one shared store cleared by the first setter would lose the other's share.

I considered nullable fields for each value, but that means five fields, copying code in two setters and an awkward case for a null scan path, which could not be told apart from no path at all. Holding the report itself as an action, under the name of the handler it came to, avoids all of that. The same code then runs whether delivery is immediate or late. The logic is identical for both view models, so a small private generic class, StatusReceiver, carries it, and Main and Achievements keep their names, types and accessors.

The alternative of remembering the last status forever and giving it to every view model that is set is tempting, but it changes more than is needed. The callback hangs off a single client instance, so a second main view model would receive values the first had already been shown. I hold only what was not delivered and clear it on delivery. Replacing one live view model with another therefore passes nothing on, which is how it works now.

Locking needs some care. The null test and the storing have to happen under one lock, otherwise a report could see null, lose the race to the setter, and be stored after the handover with nobody left to collect it. The setter also has to deliver before it publishes the view model. If it published first, a newer count could go straight through and then be overwritten by the older held one. Since a concurrent report waits for the lock until the handover is finished, the newer value always lands last.

When a view model is present, the report runs outside the lock, so ordinary delivery doesn't serialize view model code that runs freely today. The setter does run the held reports inside the lock, which is the price of the ordering. On the client that is the UI thread, and the lock is reentrant there. If a view model reacts to a held value in a way that brings another status in on the same thread, the new report is stored and the setter's loop picks it up. Copying the reports out before running them keeps that from disturbing the enumeration.

Setting a property to null stays legal. It delivers nothing and leaves the held reports alone, and status that arrives afterwards waits for the next view model. I don't catch an exception thrown by a view model during the handover. It reaches whoever sets the property, and since the view model is published last, the property keeps its previous value in that case.

SynchronizationComplete stays as it is. It announces an event, and Main.Synchronized probably starts work that expects the other view models to be there. Main is assigned first, so replaying it from the setter would run it too early. The same caution keeps me from holding result lists, which answer a particular request. The comment there has to say that only running status is held, and the file header, which claims that everything with a null target is dropped and that _deletes is the only state, needs the same correction.

One thing still has to be checked on the other side: Achievements sees only the last scan state, so a scan that starts and ends before it is set arrives as a single false. I think that is right for a status, but if an achievement depends on the change from true to false, it won't see one. The order in which different kinds are handed over isn't promised either, and the assignments don't seem to depend on it.

Tests should pin down the late cases and the unchanged ones. Two counts sent before Main is set should leave MediaCount at the second. A processor and disk report of true and false sent early should set IsCpuLoaded and IsHddLoaded to those values. A second Main assigned after delivery should receive nothing. A callback built with both view models already in its initializer, which is how the dialog tests construct it, should behave as it does today, because nothing is held at that point.

@@ -1,11 +1,13 @@
 /*
  * Implements the callback contract on the client and turns each notification into a call on a view
  * model. Every view model is an optional settable property; a notification whose target is null is
- * dropped. Results that carry a Guid are routed by it. Timeline may claim album and media lists
- * first. MediaDuplicates and Faces accept only results matching their RequestId, and faces with
- * another Guid go to MediaList. The one piece of state the class keeps is _deletes, filled by
- * Deleting before a delete's progress arrives. ConcurrencyMode.Multiple lets WCF dispatch several
- * callbacks at once, which is why _deletes is locked.
+ * dropped, except the running status meant for Main and Achievements, of which the latest of each
+ * kind is held until the view model is set. Results that carry a Guid are routed by it. Timeline
+ * may claim album and media lists first. MediaDuplicates and Faces accept only results matching
+ * their RequestId, and faces with another Guid go to MediaList. The state the class keeps is
+ * _deletes, filled by Deleting before a delete's progress arrives, and the status held in _main
+ * and _achievements. ConcurrencyMode.Multiple lets WCF dispatch several callbacks at once, which
+ * is why all of it is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// Main is read by many handlers: for page switching, for media counts, scan and delete
-        /// state, and as the source of MediaCount for achievement shares.
+        /// state, and as the source of MediaCount for achievement shares. Setting it hands over the
+        /// status that arrived while it was null.
         /// </summary>
-        public MainViewModel Main { get; set; }
+        public MainViewModel Main
+        {
+            get { return _main.ViewModel; }
+            set { _main.ViewModel = value; }
+        }
+
+        private readonly StatusReceiver<MainViewModel> _main = new StatusReceiver<MainViewModel>();
 
         public AlbumsListViewModel AlbumsList { get; set; }
 
@@ -53,12 +62,22 @@
 
         public MediaDuplicateViewModel MediaDuplicates { get; set; }
 
-        public AchievementViewModel Achievements { get; set; }
+        /// <summary>
+        /// As with Main, setting it hands over the status that arrived while it was null.
+        /// </summary>
+        public AchievementViewModel Achievements
+        {
+            get { return _achievements.ViewModel; }
+            set { _achievements.ViewModel = value; }
+        }
+
+        private readonly StatusReceiver<AchievementViewModel> _achievements = new StatusReceiver<AchievementViewModel>();
 
         public void SynchronizationComplete()
         {
-            // Every handler tests its view model for null first, so a notification that arrives
-            // before the controller sets the property is lost, not queued.
+            // Handlers of events and results test their view model for null first, so such a
+            // notification that arrives before the controller sets the property is lost, not
+            // queued. Only the running status is held.
             if (Main != null)
             {
                 Main.Synchronized();
@@ -212,48 +231,33 @@
 
         public void SendMediaItemElementsCountToClient(int mediaCount, int approxMedia)
         {
-            if (Main != null)
-            {
-                // The achievement shares read Main.MediaCount when their own notification arrives,
-                // so they use whatever count this method last stored.
-                Main.MediaCount = mediaCount;
-            }
-            if (Achievements != null)
-            {
-                // Achievements are told the same count separately from Main.
-                Achievements.MediaCount(mediaCount);
-            }
+            // The achievement shares read Main.MediaCount when their own notification arrives, so
+            // they use whatever count was last reported here.
+            _main.Report(nameof(SendMediaItemElementsCountToClient), main => main.MediaCount = mediaCount);
+            // Achievements are told the same count separately from Main.
+            _achievements.Report(nameof(SendMediaItemElementsCountToClient), achievements => achievements.MediaCount(mediaCount));
         }
 
         public void SendScanPathToClient(string scanPath)
         {
-            if (Main != null)
-            {
-                Main.ScanPath = scanPath;
-            }
+            _main.Report(nameof(SendScanPathToClient), main => main.ScanPath = scanPath);
         }
 
         public void SendCpuAndHddStateToClient(bool cpu, bool hdd)
         {
-            if (Main != null)
-            {
-                Main.IsCpuLoaded = cpu;
-                Main.IsHddLoaded = hdd;
-            }
+            _main.Report(nameof(SendCpuAndHddStateToClient), main =>
+            {
+                main.IsCpuLoaded = cpu;
+                main.IsHddLoaded = hdd;
+            });
         }
 
         public void SendCoreScanStateToClient(bool state)
         {
-            if (Main != null)
-            {
-                // Main and Achievements both receive the scan state; either may be null without
-                // affecting the other.
-                Main.IsScanning = state;
-            }
-            if (Achievements != null)
-            {
-                Achievements.ScanState(state);
-            }
+            // Main and Achievements both receive the scan state; either may be null without
+            // affecting the other, and then gets the latest state when it is set.
+            _main.Report(nameof(SendCoreScanStateToClient), main => main.IsScanning = state);
+            _achievements.Report(nameof(SendCoreScanStateToClient), achievements => achievements.ScanState(state));
         }
 
         public void SendSocialNetworkCurentFindFileAndFindFileCountToClient(SocialNetwork socialNetwork, int curentFile, int findFileCount)
@@ -473,5 +477,55 @@
         public void SendSocialNetworkMessageTransferStateToClient(SocialNetwork socialNetwork, PostToSN status)
         {
         }
+
+        /// <summary>
+        /// A view model that shows the running status, and the status that arrived while there was
+        /// none. Each report replaces the one before it, so only the latest of each kind is held,
+        /// and it is delivered once.
+        /// </summary>
+        private sealed class StatusReceiver<TViewModel> where TViewModel : class
+        {
+            // The undelivered reports, under the name of the handler they came to.
+            private readonly Dictionary<string, Action<TViewModel>> _held = new Dictionary<string, Action<TViewModel>>();
+
+            private TViewModel _viewModel;
+
+            public TViewModel ViewModel
+            {
+                get { return _viewModel; }
+                set
+                {
+                    lock (_held)
+                    {
+                        // The view model is published only after the held reports, so a newer
+                        // report cannot be overwritten by an older one. The loop takes up reports
+                        // that arrive on this thread while the held ones are delivered.
+                        while (value != null && _held.Count > 0)
+                        {
+                            List<Action<TViewModel>> reports = _held.Values.ToList();
+                            _held.Clear();
+                            reports.ForEach(report => report(value));
+                        }
+                        _viewModel = value;
+                    }
+                }
+            }
+
+            public void Report(string kind, Action<TViewModel> report)
+            {
+                TViewModel viewModel;
+                lock (_held)
+                {
+                    viewModel = _viewModel;
+                    if (viewModel == null)
+                    {
+                        _held[kind] = report;
+                        return;
+                    }
+                }
+                // Outside the lock, so that view models do not hold up other callbacks.
+                report(viewModel);
+            }
+        }
     }
 }
